The corner-diagonal code reads its corner data by bare array position and writes the same half-bar offset out four times, so a swapped index or sign is easy to miss. Make it readable and state the offset once, leaving every diagonal's position, order and direction unchanged.

Each corner is a `double[]` of four numbers: two coordinates followed by two signs. The loop reads them as `k[0]` to `k[3]`, so only the comment above the table says which is which. Since all four are doubles, reading `k[2]` where `k[0]` was meant compiles and silently puts the bar elsewhere. Further down, half the bar length along the bar direction is spelled out for `ax`, `az`, `ex` and `ez`, although it does not depend on `i` and only its sign differs between the two ends.

I will give the corner entries named tuple elements and compute the half-bar vector once per corner, before the inner loop. A small private class would also name the fields, but that is a lot of ceremony for data that lives only inside this method. Deriving the corners from nested sign loops would hide the table, which is the clearest part today. `tx` and `tz` serve only to build the half-bar offset, so they can fold into it, and the comment giving the value of t has to describe the new quantity instead.

The results should be identical, not merely close. The offset keeps the same order of operations, multiplying by the length and then dividing by 2.0, and the start is still the centre minus it and the end the centre plus it. Take a top-left corner at 8.5, 7 with a distance of 0.2 and a length of 2. The centre is about 8.359, 7.141, the start 7.651, 6.434 and the end 9.066, 7.849, both under the present lines and under the new ones.

A bottom-right corner at 11.5, 3 with the same values exercises the other signs: the start is about 12.349, 3.566 and the end 10.934, 2.151 either way. A test should pin both ends for all four corners, including which end is the start, because a flipped offset would leave the bar on the same line but reverse it. It should also check that the upper corners come before the lower ones.

@@ -269,28 +269,30 @@
 
             // Each entry holds corner x, corner z, and the horizontal and vertical signs that
             // point away from the opening.
-            var corners = new List<double[]> { new[] { left, head, -1, 1 }, new[] { right, head, 1, 1 } };
+            var corners = new List<(double X, double Z, double OutX, double OutZ)>
+                { (left, head, -1, 1), (right, head, 1, 1) };
             if (withBottom)
             {
-                corners.Add(new[] { left, sill, -1, -1 });
-                corners.Add(new[] { right, sill, 1, -1 });
+                corners.Add((left, sill, -1, -1));
+                corners.Add((right, sill, 1, -1));
             }
 
             // Scaling the signs by sqrt(0.5) makes the bisector a unit vector at 45 degrees.
             double r = Math.Sqrt(0.5);
-            foreach (double[] k in corners)
+            foreach (var corner in corners)
             {
                 // (bx, bz) points out of the opening along the bisector; the bar runs across it.
-                double bx = k[2] * r, bz = k[3] * r;
-                // A quarter turn of the bisector gives the bar direction; for the top-left corner
-                // b is (-0.707, 0.707) and t is (0.707, 0.707).
-                double tx = bz, tz = -bx;
+                double bx = corner.OutX * r, bz = corner.OutZ * r;
+                // A quarter turn of the bisector gives the bar direction, and (hx, hz) is half a
+                // bar along it; for the top-left corner and a 2 ft bar, b is (-0.707, 0.707) and
+                // h is (0.707, 0.707).
+                double hx = bz * s.Length / 2.0, hz = -bx * s.Length / 2.0;
                 for (int i = 0; i < s.Count; i++)
                 {
                     double d = minDistance + i * s.Spacing;
-                    double cx = k[0] + bx * d, cz = k[1] + bz * d;
-                    double ax = cx - tx * s.Length / 2.0, az = cz - tz * s.Length / 2.0;
-                    double ex = cx + tx * s.Length / 2.0, ez = cz + tz * s.Length / 2.0;
+                    double cx = corner.X + bx * d, cz = corner.Z + bz * d;
+                    double ax = cx - hx, az = cz - hz;
+                    double ex = cx + hx, ez = cz + hz;
                     // The allowed region is a rectangle, so testing both ends covers the whole
                     // bar.
                     if (!m.Inside(ax, az) || !m.Inside(ex, ez))
